A press that lands on a 2D collider is kept from the handlers when collider checks are on, yet the moves and the release of that same finger still reach them, so a listener can be told about a gesture that never began. The mouse stand-in for touch follows different rules again: it never checks for a collider, and it drops the answer the press handler gives. Make a blocked press silence its whole gesture, and make the mouse behave as a finger does, so that testing on a desktop shows what a device will do.

The touch loop has one place where a gesture can be refused. In the Began case it asks IsHit2dCollision about the current position, and only when the answer is false does it call onPressed and store the result in expired. When the answer is true nothing is called, and nothing is remembered either. That missing memory is the cause of the first problem.

The other cases of that switch have no idea what happened at the press. Stationary and Moved call onMoved whenever a handler is registered, and Ended and Canceled call onReleased under the same single condition. A finger that goes down on a collider therefore produces no press, then a move on each frame it stays down, then a release.

The mouse branch has its own copy of the same three steps and has drifted from the touch loop. On the down frame it calls onPressed without asking IsHit2dCollision at all, and it throws away the returned bool. The comment in the touch loop even says that the mouse path does neither. Since the branch exists to emulate touch, that difference works against its purpose: a click in the editor can start something that a tap at the same point on a device would not.

Take a finger with id 0 that goes down at (200, 300) on a collider with checks on, slides to (260, 300) and lifts. Today onPressed is skipped, onMoved runs with the position at (260, 300), and onReleased runs at the end. With the new behaviour the press marks the gesture as withheld, the move sees the mark and stays quiet, and the release stays quiet as well, so the handlers hear nothing about it.

Now take a mouse click at the same point. Today the down frame calls onPressed with a TouchInfo whose id is 1, and the up frame calls onReleased. Afterwards both are withheld, exactly as for the finger. If the click lands on empty space instead and the handler returns true, today expired does not receive that true; afterwards it does, because the mouse goes through the same assignment as a touch.

I want one dispatch routine that both branches use once the TouchInfo has been updated. The mouse branch then only has to work out which phase the frame represents: Began when the button went down, Ended when it came up, Moved otherwise. The order of those questions stays as it is, with the down check first. I could copy the collider check and the assignment into the mouse branch instead, but two copies are how the paths came to differ, and the new rule for moves and releases would then have to be written twice too.

The mark has to live per finger, because several touches can be down at once and one may start on a collider while another does not. A single bool on the manager would let the second finger overwrite the first. TouchInfo is already the per-finger record and already carries expired, which is also decided at the press, so a field beside it is the natural home. A separate set of ids on the manager would work as well, but it would be a second structure to keep in step with the first.

I do not want to reuse expired for this. That flag carries the handler's own answer, and a handler that returns true today still receives the later moves and the release. Treating expired as a reason to stay silent would change what such handlers get, and it would mix a decision of the game with a decision of the input layer. The new field is internal, since only the manager has a reason to write it.

The lifetime of the mark needs care. It is assigned at every Began, so a fresh press always replaces whatever was there before, true or false. I also clear it after Ended or Canceled. The finger's TouchInfo is fetched by id and probably outlives the gesture, so without that clearing, a later gesture whose Began frame the component misses could inherit silence from an old one. Clearing at the end costs one line and keeps the mark tied to a single gesture.

The collider question is asked once, at the press, and not again on later frames. A finger that starts on empty space and slides over a collider keeps reporting its moves and its release, as it does now. A finger that starts on a collider and slides off it stays silent until it lifts. Testing on each frame would cut gestures in half, which is the very kind of incomplete sequence I am trying to remove.

The switch that turns collider checks off is also only consulted at the press. If AddTrackingTouchInput is called with another value while a finger is down, that gesture keeps the outcome its press had, and the next press follows the new value. I think that is the least surprising result, and it deserves a sentence in the comment on that method, because the flag is overwritten by the latest call. A handler registered in the middle of an unblocked gesture still gets its moves, since nothing there depends on whether a press handler existed.

The callers I know of fit this. BottomRankingObject registers with collider checks off and only wants moves; with checks off IsHit2dCollision returns false, so its gestures are never marked. MoleGameManager registers a press handler with checks on, so nothing changes for it on a touch screen, but a mouse click over a collider will no longer reach its Touched method. That is a visible difference on a desktop, and it is the one being asked for. Anyone who relied on clicking through a collider in the editor has to turn the checks off, as they would for a finger.

The mouse path also takes on the camera lookup that comes with the check. When cam2d is unset, the first camera found is used, and when there is none the press is reported as usual. The comment at the top of the class speaks only of a touch press, so it has to say that the rule covers the mouse and the rest of the gesture. The remark about the mouse path doing neither thing goes away, because it stops being true.

Tests should pin the sequences rather than single calls. A press on a collider followed by a move and a release should give no callbacks, and the same finger pressing on empty space next should give all three. Two fingers, one on a collider and one off it, should show that only the second is heard. A canceled gesture should clear the mark just as an ended one does. With checks off, a press on a collider should report everything. The mouse should be run through the same cases, plus one where the handler returns true and expired is read afterwards. Since the static Input class is hard to drive from a test, these probably need a play mode scene or a manual pass.

@@ -3,8 +3,9 @@
  * release callbacks, each carrying a TouchInfo per finger id. Each frame, Update gets or creates
  * that finger's TouchInfo, updates its phase and positions, and calls the matching callback.
  * Callers register handlers with AddTrackingTouchInput and drop them all with ClearTouchInput. A
- * touch press landing on a 2D collider, found by a raycast from cam2d, is not reported unless
- * collider checks are turned off.
+ * press landing on a 2D collider, found by a raycast from cam2d, is not reported unless collider
+ * checks are turned off, and neither are the moves and the release that follow it. Mouse and
+ * touch share these rules.
  */
 using UnityEngine;
 using System;
@@ -68,24 +69,14 @@
 				// frame in.
 				currentTouchID = 1;
 				currentTouch = GetTouchInfo(currentTouchID);
+				TouchPhase mousePhase = TouchPhase.Moved;
 				if (Input.GetMouseButtonDown(0))
-				{
-					currentTouch.UpdateTouchInfo(currentTouchID, Input.mousePosition, TouchPhase.Began);
-					if (onPressed != null)
-						onPressed(currentTouch);
-				}
+					mousePhase = TouchPhase.Began;
 				else if (Input.GetMouseButtonUp(0))
-				{
-					currentTouch.UpdateTouchInfo(currentTouchID, Input.mousePosition, TouchPhase.Ended);
-					if (onReleased != null)
-						onReleased(currentTouch);
-				}
-				else
-				{
-					currentTouch.UpdateTouchInfo(currentTouchID, Input.mousePosition, TouchPhase.Moved);
-					if (onMoved != null)
-						onMoved(currentTouch);
-				}
+					mousePhase = TouchPhase.Ended;
+
+				currentTouch.UpdateTouchInfo(currentTouchID, Input.mousePosition, mousePhase);
+				DispatchTouch(currentTouch);
 				currentTouch = null;
 			}
 		}
@@ -98,36 +89,45 @@
 				currentTouch = GetTouchInfo(currentTouchID);
 			    currentTouch.UpdateTouchInfo(touch);
 
-				switch (currentTouch.phase)
-				{
-					case TouchPhase.Began:
-                        // A touch press over a 2D collider skips onPressed, and the handler's
-                        // return value is stored as expired. The mouse path does neither.
-                        if (IsHit2dCollision(currentTouch.currentPos) == false)
-                        {
-                            if (onPressed != null)
-                                currentTouch.expired = onPressed(currentTouch);
-                        }
-						break;
-					// Stationary touches count as moves, so onMoved fires every frame a finger
-					// stays down.
-					case TouchPhase.Stationary:
-					case TouchPhase.Moved:
-						if (onMoved != null)
-							onMoved(currentTouch);
-						break;
-					case TouchPhase.Ended:
-					case TouchPhase.Canceled:
-						if (onReleased != null)
-							onReleased(currentTouch);
-						break;
-					default:
-						break;
-				}
+				DispatchTouch(currentTouch);
 				currentTouch = null;
 			}
 		}
 
+    }
+
+    /// <summary>
+    /// Calls the handler matching the phase, for mouse and touch alike. The press decides for the
+    /// whole gesture: if a 2D collider blocks it, its moves and its release are withheld too. The
+    /// press handler's return value is stored as expired.
+    /// </summary>
+    private void DispatchTouch(TouchInfo info)
+    {
+        switch (info.phase)
+        {
+            case TouchPhase.Began:
+                info.pressWithheld = IsHit2dCollision(info.currentPos);
+                if (info.pressWithheld == false && onPressed != null)
+                    info.expired = onPressed(info);
+                break;
+            // Stationary touches count as moves, so onMoved fires every frame an unblocked
+            // finger stays down.
+            case TouchPhase.Stationary:
+            case TouchPhase.Moved:
+                if (info.pressWithheld == false && onMoved != null)
+                    onMoved(info);
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                if (info.pressWithheld == false && onReleased != null)
+                    onReleased(info);
+                // The TouchInfo is reused for this finger id, so the mark must not outlive the
+                // gesture.
+                info.pressWithheld = false;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -158,8 +158,9 @@
 
     /// <summary>
     /// Handlers are combined with those already registered, and a null argument adds nothing. The
-    /// collider flag is overwritten by the latest call. With several onPressed handlers, only the
-    /// last one's return value reaches expired.
+    /// collider flag is overwritten by the latest call and is read at the press, so a gesture
+    /// already under way keeps the outcome its press had. With several onPressed handlers, only
+    /// the last one's return value reaches expired.
     /// </summary>
     public void AddTrackingTouchInput(bool ignore2dColliderOnPress, Func<TouchInfo, bool> onPressed = null, Action<TouchInfo> onReleased = null, Action<TouchInfo> onMoved = null)
     {
@@ -208,6 +209,12 @@
 
         public bool expired = false;
 
+        /// <summary>
+        /// True from a press blocked by a 2D collider until that finger's release. Written only by
+        /// the manager, which reports nothing of the gesture meanwhile.
+        /// </summary>
+        internal bool pressWithheld = false;
+
         public void UpdateTouchInfo(Touch touch)
         {
             fingerId = touch.fingerId;
